The granny tests check what forbids a lift, but never what allows one. The lift test starts with the rock step of the tutorial locked, then clears the lock while opening the chest, so both presses are refused. No case shows that clearing the lock and shutting the chest lets her be lifted, or that the lock alone blocks her with the chest shut. Nothing checks that a refused press and release leaves her standing rather than thrown. I want the whole permission rule covered, both sides of it, so that a rule that refuses every lift cannot pass.

The forbid test boots a home save with main_tuto at 1 and main_tuto_rock at 0, enters the main scene, presses Hips and asserts that her DragRigidbody has no mochiage. It then releases, sets main_tuto_rock to 1 and takara_open to true on the live score, presses Hips again and asserts that mochiage is still false. Both assertions are negative. If the condition in the game that decides the lift always said no, this test would still pass. So would a condition that ignored the tutorial lock entirely and only looked at the chest, because the first press probably runs with the chest shut and is refused only by the lock.

Two of the four combinations of the two switches are exercised: the lock on with the chest at its default, and the lock off with the chest open. The lock on with the chest open is untested. So is the lock off with the chest shut, and that is the case that should succeed. The other tests lift her, but they boot with the default save or with only main_tuto set. They never show that setting main_tuto_rock to 1 is what makes the lift possible. There is a second gap. After a refused press the test calls release, but nothing checks what release does then. Letting go of a lifted granny replaces her with a ragdoll. Letting go of one that was never lifted should not throw her, and that is not pinned down.

I want the permission rule covered as a table. The clearest form is a parameterised xUnit case over the tutorial rock step, the chest state and the expected outcome, with one row per combination. The rows are rock 0 with the chest shut, rock 0 with it open, and rock 1 with it open, which must all refuse, and rock 1 with the chest shut, which must lift. xUnit is already the framework here, so a Theory with InlineData rows needs nothing new.

Each row boots Game.Home with main_tuto at 1 and the given main_tuto_rock, runs scene main, sets takara_open on game.Score, and presses. The existing test sets takara_open only after the scene has loaded, so the rows do it at the same point. That way they do not depend on whether Home accepts the chest flag in its anonymous object. Each row then asserts that the lift matches the expected flag. After release and wait 0.2, it asserts that her RagdollHelper's ragdolled flag matches the same flag. The 0.2 second wait is what the carry test uses before it reads the ragdoll, so it is enough for the swap to happen when there was a lift.

I press her through PressHer rather than the string command "press Hips". The comment on PressHer says the grandpa has a Hips too. A positive assertion is only meaningful if the press is known to land on her. For a refused press it does not matter much where the press lands, but for the allowed row a miss would turn into a false failure. The existing negative presses in the forbid test I leave as they are.

Several places now ask the same question, whether her drag has taken hold. Today that is spelled out each time as Granny().GetComponent of DragRigidbody and then mochiage, and the table adds more uses. I add a small private helper, Lifted, next to Hips, that reads mochiage from Granny(). It goes through Granny(), which calls Single on the tag search, so every use also keeps the guarantee that exactly one object is tagged ochi_main. PressHer keeps its name, its internal visibility and its signature. The other test classes call it as GrannyTests.PressHer(game) and are unaffected.

The carry test has two mochiage assertions I can route through the helper. One is on standing right after the first drag. The other is on ragdoll after she has got up and is pressed again. At both moments the single ochi_main object is exactly that reference: standing before release, and the replacement afterwards. So Lifted reads the same component. If anything it is slightly stricter, because it also asserts that there is only one granny. No check there gets weaker.

The forbid test itself keeps both of its refusals and gains two things. After the first refused press, the release is followed by wait 0.2 and an assertion that she is not ragdolled. At that point the lock is on and the chest is at its default, so that is the lock-only case in the live-score form. After the second refused press with the chest open, I release again, set takara_open back to false, press her with PressHer and assert that she is lifted. This shows the chest check is read live when a press happens, which matches how the test already flips the score mid-game. It also shows that the lock cleared on the live score really frees the lift.

Edge cases need some care. The default value of takara_open in a home save is probably false. That is why the rock-0-shut row and the existing first press should agree, but the table sets the flag explicitly so it does not rely on that. The allowed row runs with main_tuto at 1. In that row the thrown granny will later get up and move the tutorial on, as the get-up test shows, but the row only waits 0.2 seconds, so that does not interfere. In the refused rows the release has nothing to throw. If the game wrongly ragdolled her anyway, Granny() would still find one tagged object, and the ragdolled assertion would catch it.

Take the row rock 1 with the chest shut. Today nothing runs that configuration. With the change, PressHer lands on her hips, mochiage becomes true, Lifted returns true and matches the expected true. After release and 0.2 seconds the ragdoll exists with ragdolled true, again matching. Now take the row rock 1 with the chest open. The press is refused, Lifted returns false and matches false. After release she is still standing with ragdolled false. A broken rule that always refused would pass that row but fail the first one, which is the point.

I considered collapsing the forbid test into the table and dropping it. It does something the table does not: it changes both flags on a running game between presses rather than at boot. So I keep it and make it sharper. I also considered a separate fact per combination, but four near-identical facts read worse than one table with named columns.

The header comment lists what the file tests and mentions only what forbids a lift. It now says what allows and forbids one, so it stays true. The comment inside the forbid test about the open chest stays accurate. The new steps get their own short comments in the same style.

Nothing in the game code or in the helpers the other test classes use changes. The table and the sharper forbid test together fix the rule from both sides: the lift works only when the rock step is done and the chest is shut, and only a lift makes release throw her.

@@ -1,6 +1,7 @@
 /*
  * Tests the granny in the main scene: lifting her by the hips, throwing her into a ragdoll, the
- * timed get-up after she lands, what forbids a lift, the push back from a wall, and camera swipes.
+ * timed get-up after she lands, what allows and forbids a lift, the push back from a wall, and
+ * camera swipes.
  * Each test boots a home save, drives it with press, move, release and wait commands, and then
  * reads her components.
  */
@@ -25,6 +26,14 @@
 	}
 
 	/// <summary>
+	/// Whether her drag has taken hold of her, which is what a lift means here.
+	/// </summary>
+	static bool Lifted()
+	{
+		return Granny().GetComponent<DragRigidbody>().mochiage;
+	}
+
+	/// <summary>
 	/// Presses on her hips (the grandpa has a Hips too).
 	/// </summary>
 	internal static void PressHer(Game game)
@@ -44,7 +53,7 @@
 			PressHer(game);
 			game.Run("move 200 500");
 			GameObject standing = Granny();
-			Assert.True(standing.GetComponent<DragRigidbody>().mochiage);
+			Assert.True(Lifted());
 			Assert.True(Hips().y > 1.5f);
 			Assert.True(Hips().x > 1);
 			Assert.True(Game.Find("MainCamera").transform.position.x > 0.3f);
@@ -67,7 +76,7 @@
 			Assert.False(ragdoll.GetComponent<RagdollHelper>().ragdolled);
 			Assert.Equal("idle", Host.State(ragdoll.GetComponent<Animator>()));
 			PressHer(game);
-			Assert.True(ragdoll.GetComponent<DragRigidbody>().mochiage);
+			Assert.True(Lifted());
 		}
 	}
 
@@ -97,13 +106,43 @@
 		using (Game game = new Game(Game.Home(new { main_tuto = 1, main_tuto_rock = 0 })))
 		{
 			game.Run("scene main", "press Hips");
-			Assert.False(Granny().GetComponent<DragRigidbody>().mochiage);
-			game.Run("release");
+			Assert.False(Lifted());
+			// A refused press is not a lift, so letting go does not throw her.
+			game.Run("release", "wait 0.2");
+			Assert.False(Granny().GetComponent<RagdollHelper>().ragdolled);
 			game.Score.main_tuto_rock = 1;
 			game.Score.takara_open = true;
 			// Even with the tutorial lock cleared, an open chest still blocks the lift.
 			game.Run("press Hips");
-			Assert.False(Granny().GetComponent<DragRigidbody>().mochiage);
+			Assert.False(Lifted());
+			// Once the chest is shut again, a press on her hips lifts her.
+			game.Run("release", "wait 0.2");
+			Assert.False(Granny().GetComponent<RagdollHelper>().ragdolled);
+			game.Score.takara_open = false;
+			PressHer(game);
+			Assert.True(Lifted());
+		}
+	}
+
+	/// <summary>
+	/// The lift is allowed only when the rock step of the tutorial is done and the chest is shut;
+	/// every other combination refuses it, and only a lift turns the release into a throw.
+	/// </summary>
+	[Theory]
+	[InlineData(0, false, false)]
+	[InlineData(0, true, false)]
+	[InlineData(1, true, false)]
+	[InlineData(1, false, true)]
+	public void SheIsLiftedOnlyWithTheRockStepDoneAndTheChestShut(int rock, bool open, bool lifted)
+	{
+		using (Game game = new Game(Game.Home(new { main_tuto = 1, main_tuto_rock = rock })))
+		{
+			game.Run("scene main");
+			game.Score.takara_open = open;
+			PressHer(game);
+			Assert.Equal(lifted, Lifted());
+			game.Run("release", "wait 0.2");
+			Assert.Equal(lifted, Granny().GetComponent<RagdollHelper>().ragdolled);
 		}
 	}
 
